The language code passed to local_lang_array only matches "EN"/"en" or "RU"/"ru". A mixed-case code such as "En", or a region-tagged locale such as "en-US" or "ru_RU", is not recognised. Every string then comes back null and the menu and tutorial show no text. Such codes should select the matching language.

The constructor compares `lang` against exactly four spellings: "EN", "en", "RU" and "ru". The comment above the first comparison already admits that a mixed form like "En" falls through. Anything that falls through leaves `_returnArray` as a fresh array of nulls as long as `_enArray`. Callers such as the main menu and the level GUI pass whatever `_lang` they hold straight into the constructor and then use `getReturnArray` for every label. A slightly different spelling of the code therefore blanks the whole interface. Locale strings usually carry a region part ("en-US", "ru_RU"), so this is an easy way to end up with no text.

I want to reduce the incoming code to a lower-case base language once, then compare against "en" and "ru". That is better than adding more literal comparisons to the two `if` lines, which would never cover every case or region combination. A private static helper, `normalizeLang`, trims the value, lower-cases it with `ToLowerInvariant` so the result does not depend on the device culture, and cuts it at the first '-' or '_'. Keeping it private and static means the public constructor signature and `getReturnArray` stay as they are, so every existing call compiles and behaves the same for the four spellings that work today.

Some edge cases need care. A null `lang` currently fails both comparisons and yields the null array. The helper maps null to "", which still matches nothing, so that result is unchanged. A code that is not a supported language, such as "de" or "english", still produces the array of nulls, and the comment describing that fallback has to be reworded because it no longer speaks of four accepted spellings. The comment about mixed forms falling through becomes false and goes. Surrounding whitespace is now tolerated as well, so " ru " selects Russian.

For example, `new local_lang_array("En").getReturnArray(0)` gives null today and gives "Play" after the change. `new local_lang_array("ru-RU").getReturnArray(3)` gives null today and "назад" afterwards. A test should pin these two cases, confirm that "EN" and "ru" still select the same arrays, and confirm that "de" and null still yield null lookups.

@@ -79,15 +79,16 @@
 	};
 
 	public local_lang_array(string lang){
-		// For any code other than the four accepted spellings, this stays an array of nulls as
-		// long as the English one, so every lookup returns null.
+		// For any code whose base language is neither English nor Russian, this stays an array of
+		// nulls as long as the English one, so every lookup returns null.
 		_returnArray = new string[_enArray.Length];
-		// Only all-upper or all-lower codes match, so a mixed form such as "En" falls through.
-		if(lang=="EN"||lang=="en"){
+		// Case and any region part are ignored, so "En", "en-US" and "RU_ru" all match.
+		string code = normalizeLang(lang);
+		if(code=="en"){
 			// Assignment shares the chosen array itself rather than copying it.
 			_returnArray = _enArray;			
 		}
-		if(lang=="RU"||lang=="ru"){
+		if(code=="ru"){
 			_returnArray = _ruArray;
 		}
 	}
@@ -96,4 +97,19 @@
 		// label.
 		return _returnArray[num];
 	}
+	/// <summary>
+	/// Reduces a language code to its trimmed, lower-case base part before any '-' or '_'.
+	/// A null code gives an empty string, which matches no language.
+	/// </summary>
+	private static string normalizeLang(string lang){
+		if(lang==null){
+			return "";
+		}
+		string code = lang.Trim().ToLowerInvariant();
+		int sep = code.IndexOfAny(new char[]{'-', '_'});
+		if(sep>=0){
+			code = code.Substring(0, sep);
+		}
+		return code;
+	}
 }
